The password tests show that a protected database opens with the right password, but on the data they only check that one account is counted. An account that came back with a garbled name, another type or a different date would still pass, although one test claims the data is kept.

We want these tests to confirm that the accounts themselves are unchanged after refused passwords, after a password change, and after protection is added and removed. They should also show that an account saved while the file is under its new password is still there afterwards. All existing checks stay.

The only thing these tests learn about the stored data is a number. Contas opens the file, runs SELECT COUNT(*) FROM conta and returns a long, and each test compares that with 1. The test whose name says guarda_os_dados therefore proves only that the table still has one row. These operations are about a user's whole file being carried over to another key, so a row count is a thin promise to rest on.

A concrete input shows the gap. The seeded row today is Corrente, corrente, 2025-01-01. If changing the password gave back a row with an empty nome and the same date, the count would still be 1 and the assertion would pass. Once the rows themselves are compared, the expected first element is Corrente, corrente, 2025-01-01 and the one read has an empty name, so the assertion fails and points at the row that differs.

So Contas should return the rows, not their number. I read the three columns that the seeding statement fills, nome, tipo and criado_em, into a small private record. A record gives value equality for free, so comparing two sequences with Assert.Equal covers every column and the length together. Nothing is loosened by this: a missing or an extra account still fails, exactly as a count other than 1 does now.

A narrower route would be to keep the count and add a scalar query for the name beside it. That means two queries wherever the data matters, and it still ignores the type and the date. Comparing the bytes of the file is no use either, because encrypting or rekeying is meant to change them. Reading through an ordinary open is also closer to what the application needs from the file, and the helper already does that and closes in finally, which I keep.

One plain ASCII row is also a weak sample. I want a second account whose name has a cedilla, an accent and an apostrophe, Poupança d'água, so that text altered on the way does not compare equal. An apostrophe inside a literal would need escaping, so the insert takes parameters, which Dapper binds from the record's properties. Given an array, Dapper runs the statement once per element, so the seeding stays a single call. The helper that says it makes a base with one account gets a name that fits several.

Order has to be fixed, since a SELECT without ORDER BY promises none. I sort by criado_em and give each account its own date: 2025-01-01, 2025-02-28 and, for the one written later, 2025-03-31. ISO dates sort correctly as text, and this avoids relying on how accented names collate or on a key column whose name I would have to assume. All accounts use the type corrente, because that is the value the present seeding already stores; another type might run into a constraint that I would need to check in the schema first.

The refusals deserve a direct look at the data as well. In the test that changes the password, the comment argues that the key is untouched after the two refused calls because later steps still open with antiga. That is sound but indirect, and it says nothing about the content. Reading the accounts with antiga right after the refusals states it outright and separates a failure there from one in the successful change. The comment then has to describe that check. The first test gets the same treatment: after the wrong password and the missing one are refused, the file is read again with segredo.

The other gap is writing. At present no test stores an account once the password has been set or changed; the only insert happens during seeding. A file that could be read with nova but not written properly would go unnoticed. I want a later account, Reserva de férias, saved through a fresh open with nova. After a password change, the reading must then give the two seeded accounts followed by that one. In the protection test it is saved before Remover runs, so the final read without a password must give all three. That pins down that removing protection works from the file's current content and not from its state when the password was set.

The write goes through its own small helper, which opens, inserts and closes in finally just as the reading helper does. Closing matters here because the next step works on the file itself, and a connection left open after a failed insert could get in the way. In the protection test I place the write after the existing connection is closed, so the version and migration checks still run against the file as encryption left it.

What remains is to keep the words true. The opening comment says each test seeds one account row, and the summary on Contas says it counts; both need to describe rows that are read and compared. The checks on EstaProtegido, the refused passwords, the leftover .rekey-bak copy and the backup on disk keep their present form. The one assumption I carry is that criado_em comes back as text, which is probably right since it is stored from a string.

@@ -1,7 +1,8 @@
 /*
  * Exercises password protection of the database file: opening with the right, wrong or no
- * password, changing the password, and adding and then removing protection. Each test seeds one
- * account row and closes that connection, so the later opens read from the file itself.
+ * password, changing the password, and adding and then removing protection. Each test seeds the
+ * same account rows and closes that connection, so the later opens read from the file itself.
+ * The rows are compared column by column, not just counted.
  */
 using BRABELIX.Data.Migration;
 using BRABELIX.Data.Provider;
@@ -15,21 +16,52 @@
 {
     private static readonly SqlCipherProvider P = BaseTemporaria.Provedor;
 
+    private const string InserirConta =
+        "INSERT INTO conta(nome,tipo,criado_em) VALUES(@Nome,@Tipo,@CriadoEm)";
+
+    private sealed record Conta(string Nome, string Tipo, string CriadoEm);
+
     /// <summary>
-    /// Opens, counts the accounts and closes in finally, so a failing query still releases the
-    /// file.
+    /// The rows every test starts from, in date order. The second name has accents and an
+    /// apostrophe, so text that comes back altered does not compare equal.
     /// </summary>
-    private static long Contas(string caminho, string? senha)
+    private static readonly Conta[] Semeadas =
+    {
+        new("Corrente", "corrente", "2025-01-01"),
+        new("Poupança d'água", "corrente", "2025-02-28"),
+    };
+
+    /// <summary>Written after the password changed; its date sorts it after the seeded rows.</summary>
+    private static readonly Conta Posterior = new("Reserva de férias", "corrente", "2025-03-31");
+
+    /// <summary>
+    /// Opens, reads the accounts in date order and closes in finally, so a failing query still
+    /// releases the file.
+    /// </summary>
+    private static Conta[] Contas(string caminho, string? senha)
     {
         var c = P.Open(caminho, senha);
-        try { return c.ExecuteScalar<long>("SELECT COUNT(*) FROM conta"); }
+        try
+        {
+            return c.Query<Conta>(
+                "SELECT nome AS Nome, tipo AS Tipo, criado_em AS CriadoEm FROM conta ORDER BY criado_em")
+                .ToArray();
+        }
         finally { SqlCipherProvider.CloseUntimed(c); }
     }
 
-    private static BaseTemporaria BaseComUmaConta(string? senha)
+    /// <summary>Opens, inserts one account and closes in finally, as Contas does.</summary>
+    private static void Gravar(string caminho, string? senha, Conta conta)
+    {
+        var c = P.Open(caminho, senha);
+        try { c.Execute(InserirConta, conta); }
+        finally { SqlCipherProvider.CloseUntimed(c); }
+    }
+
+    private static BaseTemporaria BaseComContas(string? senha)
     {
         var b = new BaseTemporaria(senha);
-        b.Conn.Execute("INSERT INTO conta(nome,tipo,criado_em) VALUES('Corrente','corrente','2025-01-01')");
+        b.Conn.Execute(InserirConta, Semeadas);
         // The seeding connection is closed before the test reopens the file with other passwords.
         SqlCipherProvider.CloseUntimed(b.Conn);
         return b;
@@ -38,28 +70,34 @@
     [Fact]
     public void Base_com_senha_abre_com_a_certa_e_recusa_a_errada_ou_nenhuma()
     {
-        using var b = BaseComUmaConta("segredo");
+        using var b = BaseComContas("segredo");
         Assert.True(SqlCipherProvider.EstaProtegido(b.Caminho));
-        Assert.Equal(1, Contas(b.Caminho, "segredo"));
+        Assert.Equal(Semeadas, Contas(b.Caminho, "segredo"));
         Assert.Throws<InvalidPasswordException>(() => P.Open(b.Caminho, "errada"));
         Assert.Throws<InvalidPasswordException>(() => P.Open(b.Caminho, null));
         Assert.Throws<InvalidPasswordException>(() => P.AbrirSomenteLeitura(b.Caminho, "errada"));
+        // The refused opens leave the rows as they were.
+        Assert.Equal(Semeadas, Contas(b.Caminho, "segredo"));
     }
 
     [Fact]
     public void Trocar_a_senha_recusa_a_antiga_e_guarda_os_dados()
     {
-        using var b = BaseComUmaConta("antiga");
+        using var b = BaseComContas("antiga");
         var rekey = new RekeyService(P);
-        // A wrong old password and an empty new password are both refused. The later steps still
-        // open with antiga, so neither call changed the key.
+        // A wrong old password and an empty new password are both refused. The file still opens
+        // with antiga and holds the same rows, so neither call changed the key or the data.
         Assert.Throws<InvalidPasswordException>(() => rekey.Rekey(b.Caminho, "errada", "nova"));
         Assert.Throws<ArgumentException>(() => rekey.Rekey(b.Caminho, "antiga", ""));
+        Assert.Equal(Semeadas, Contas(b.Caminho, "antiga"));
 
         rekey.Rekey(b.Caminho, "antiga", "nova");
 
         Assert.Throws<InvalidPasswordException>(() => P.Open(b.Caminho, "antiga"));
-        Assert.Equal(1, Contas(b.Caminho, "nova"));
+        Assert.Equal(Semeadas, Contas(b.Caminho, "nova"));
+        // The file also takes new rows under the new password.
+        Gravar(b.Caminho, "nova", Posterior);
+        Assert.Equal(Semeadas.Append(Posterior), Contas(b.Caminho, "nova"));
         // A successful rekey leaves no .rekey-bak copy beside the file.
         Assert.False(File.Exists(b.Caminho + ".rekey-bak"));
     }
@@ -67,7 +105,7 @@
     [Fact]
     public void Proteger_uma_base_sem_senha_e_depois_tirar_a_senha()
     {
-        using var b = BaseComUmaConta(null);
+        using var b = BaseComContas(null);
         var servico = new ProtegerBancoService(P);
         Assert.False(SqlCipherProvider.EstaProtegido(b.Caminho));
 
@@ -78,7 +116,7 @@
         Assert.Null(posta.BackupAntes);
         Assert.True(SqlCipherProvider.EstaProtegido(b.Caminho));
         Assert.Throws<InvalidPasswordException>(() => P.Open(b.Caminho, null));
-        Assert.Equal(1, Contas(b.Caminho, "nova"));
+        Assert.Equal(Semeadas, Contas(b.Caminho, "nova"));
         var c = P.Open(b.Caminho, "nova");
         // The encrypted file keeps the schema: its version is the latest applicable one, and
         // Migrate finds nothing to run.
@@ -86,10 +124,13 @@
         Assert.Equal(0, new MigrationRunner().Migrate(c, EsquemaBrabelix.Aplicaveis));
         SqlCipherProvider.CloseUntimed(c);
 
+        // Written while the file is protected, so removing the password has to carry it over too.
+        Gravar(b.Caminho, "nova", Posterior);
+
         var tirada = servico.Remover(b.Caminho, "nova");
 
         Assert.False(SqlCipherProvider.EstaProtegido(b.Caminho));
-        Assert.Equal(1, Contas(b.Caminho, null));
+        Assert.Equal(Semeadas.Append(Posterior), Contas(b.Caminho, null));
         Assert.True(File.Exists(tirada.BackupAntes));
     }
 }
